Searching real estate templates only works when everything typed sits together in one field. Someone who enters part of a name and a number, or two parts of a name in another order, gets nothing even though the template exists. The search should treat the text as separate words and return a template when every word is found in its code, number, local name or English name, each word possibly in a different one. This should hold with and without a kind. Extra whitespace should not matter, blank text should return what empty text returns, and single-word searches should find what they find today.

Both GetBy methods wrap the whole input in percent signs and bind it to one parameter, :code. That single pattern is then compared with Code, Number, LocalName and EnglishName, joined by OR. So the text may match any of the four fields, but it has to appear in that field as one unbroken run, spaces included. A user who combines two things they remember about a template is therefore asking for something the query cannot express.

Take a template with Number 12 and LocalName "Garden villa", and suppose neither its Code nor its EnglishName contains the text "villa 12". Searching for "villa 12" today binds :code to "%villa 12%". No field holds that run of characters, so the template is left out. With the new query the text becomes two words, bound as "%villa%" and "%12%". The first is met by LocalName and the second by Number, so the template comes back. Typing "12 villa" gives the same answer, because the position of a word no longer matters.

The rule I want is AND between words and OR between fields within a word. Using OR between words would be simpler to describe, but it makes a search wider with each word added, which is the opposite of what someone narrowing a list expects. Each word therefore gets its own parenthesised group of four comparisons, and the groups are joined by AND. The parentheses matter: without them the AND would bind tighter than the ORs and the kind restriction would leak, which is why the present kind query already has them.

Another way would be to concatenate the four fields in the query and match against the result. I do not like it: a null name could blank out the whole expression on some databases, and a match could straddle two fields that have nothing to do with each other. Fetching by the first word and filtering the rest in memory would load more rows than needed and would probably compare case differently from the database. Keeping everything in the query leaves the comparison where it is now.

Since the two overloads differ only by the Kind condition, I build the query in one private method that takes the text and an optional extra condition. Writing the loop over words twice would invite the two searches to drift apart. The kind overload passes its condition as a fixed string and still binds kind itself, so the helper knows nothing about kinds. User text never becomes part of the query string; only generated parameter names such as word0 and word1 do, and the words are bound as values.

One detail deserves care. Number is compared with LIKE against a string parameter, and the DAO does arithmetic on numbers, so Number is probably an integer property. NHibernate probably settles the type of a named parameter from how it is used, and today :code meets Code first. I keep the four comparisons in exactly that order inside every group, so each new parameter is introduced the same way :code is now. Reordering the fields would be a needless risk.

Empty input must keep its meaning. Business code asks for all templates of a kind by passing an empty string, and the setup code counts such a result to decide whether there are none, so an empty list of words must not produce a WHERE with nothing behind it or a different set of rows. When no word is found, the splitter returns one empty word, which binds "%%" just as the present code does. The resulting conditions are the same as today's, including for a row whose fields are null.

Null needs the same treatment. At present string concatenation quietly turns a null code into "%%", so a caller passing null gets everything. Calling Split on null would throw instead, so the splitter falls back to an empty string first. I am not adding a new rule here, only avoiding the loss of an existing tolerance. Text made only of spaces does change: three spaces now search for "%   %", and afterwards they behave as blank text and return what empty text returns.

For single words nothing changes: "villa" is still bound as "%villa%" and compared with the same four fields. For several words of ordinary text the result can only grow, because a field containing the whole phrase also contains each of its words. Leading or trailing whitespace is dropped, so " 12" finds what "12" finds. Percent signs and underscores inside a word keep whatever meaning the database gives them today, and I leave that alone because it is a separate question.

Repeated words are collapsed, since "villa villa" asks nothing that "villa" does not and would only add four more comparisons. The check is case-sensitive, so "Villa villa" keeps both; that costs a little work but cannot change the answer. I do not cap the number of words. A search box normally gets a handful, and silently ignoring the tail of a longer text would return templates that do not match what was typed. The query text does vary with the number of words, but it depends only on that number and on whether the kind condition is present.

The order of results stays as it is: neither present query has an ORDER BY, and I add none. Sorting by relevance might be pleasant in a selection list, but it is a different decision and would affect callers who only want more forgiving matching. The public signatures also stay the same, so existing calls compile unchanged. The summaries of both overloads need rewording, because they speak of the text as a whole matching a field.

A test should store a template whose name holds one word and whose number holds the other, then check that both word orders find it and that adding a word found nowhere excludes it. The kind overload needs the same case plus a template of another kind with matching fields, which must stay out; that pins the grouping. Finally, empty, null and whitespace-only text should return the same set, and a single word with spaces around it should return the same templates as the bare word.

@@ -3,6 +3,8 @@
  * limited to one kind, a lookup by id, the next free number, and the template a unit points to
  * through UnitType. GetNewCode and GetLastNumber run the same highest-Number query and add one,
  * returning a string and an int respectively.
+ * Both text searches split the text into words and go through CreateSearchQuery, so they differ
+ * only in the condition on the kind.
  */
 using Data.VO.RealEstate;
 using NHibernate;
@@ -12,20 +14,13 @@
 public class RealEstateTemplateDAO : RepositoryBase
 {
 	/// <summary>
-	/// Matches if any of the four fields contains the given text.
+	/// Matches if every word of the given text is contained in at least one of the four fields.
+	/// The words may be found in different fields and in any order, and blank text is treated like
+	/// empty text.
 	/// </summary>
 	public async Task<IList<RealEstateTemplateVO>> GetBy(string code)
 	{
-		return await Session.CreateQuery(@"
-			FROM RealEstateTemplateVO as tem
-			WHERE
-            tem.Code LIKE :code 
-			OR tem.Number LIKE :code
-			OR tem.LocalName LIKE :code
-			OR tem.EnglishName LIKE :code
-	
-			")
-			.SetParameter("code", "%" + code + "%")
+		return await CreateSearchQuery(code)
 			.ListAsync<RealEstateTemplateVO>();
 	}
 	/// <summary>
@@ -78,21 +73,12 @@
 	}
 
     /// <summary>
-    /// Kind must match exactly, and the text may match any of the four fields.
+    /// Kind must match exactly, and every word of the text must be contained in at least one of the
+    /// four fields, as in the search without a kind.
     /// </summary>
     public async Task<IList<RealEstateTemplateVO>> GetBy(string code,RealEstateTemplateVO.Kinds kind)
 	{
-		return await Session.CreateQuery(@"
-			FROM RealEstateTemplateVO as tem
-			WHERE
-            tem.Kind=:kind
-            AND
-            (tem.Code LIKE :code 
-			OR tem.Number LIKE :code
-			OR tem.LocalName LIKE :code
-			OR tem.EnglishName LIKE :code)
-			")
-			.SetParameter("code", "%" + code + "%")
+		return await CreateSearchQuery(code, "tem.Kind=:kind")
 			.SetParameter("kind",kind)
 			.ListAsync<RealEstateTemplateVO>();
 
@@ -115,4 +101,57 @@
         .UniqueResultAsync<RealEstateTemplateVO>();
      }
 
+	/// <summary>
+	/// Builds the text search with one group of field comparisons per word, all of which must hold.
+	/// Parameters used in extraCondition are left for the caller to set.
+	/// </summary>
+	private IQuery CreateSearchQuery(string text, string? extraCondition = null)
+	{
+		var words = SplitIntoWords(text);
+		var conditions = new List<string>();
+		if (extraCondition != null)
+		{
+			conditions.Add(extraCondition);
+		}
+		for (var i = 0; i < words.Count; i++)
+		{
+			conditions.Add($@"
+			(tem.Code LIKE :word{i}
+			OR tem.Number LIKE :word{i}
+			OR tem.LocalName LIKE :word{i}
+			OR tem.EnglishName LIKE :word{i})");
+		}
+
+		var query = Session.CreateQuery(@"
+			FROM RealEstateTemplateVO as tem
+			WHERE
+			" + string.Join(" AND ", conditions));
+		for (var i = 0; i < words.Count; i++)
+		{
+			query.SetParameter("word" + i, "%" + words[i] + "%");
+		}
+		return query;
+	}
+
+	/// <summary>
+	/// Splits on whitespace and drops repeated words. Text without any word gives one empty word,
+	/// so that the search still has a pattern to match.
+	/// </summary>
+	private static List<string> SplitIntoWords(string text)
+	{
+		var words = new List<string>();
+		foreach (var word in (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!words.Contains(word))
+			{
+				words.Add(word);
+			}
+		}
+		if (words.Count == 0)
+		{
+			words.Add(string.Empty);
+		}
+		return words;
+	}
+
 }
